In the connected face set class, Spawn and SpawnDeepCopyTo each spell out for themselves how to look up records with the same content, in which order to take them, and how to number and register a new record. The two could drift apart and pick different records. State each rule once, with both operations following it. Results, ids and signatures must stay exactly as they are.

Spawn and SpawnDeepCopyTo answer the same question: is there already a record with these faces, and if not, what does the new one look like? Both build a throwaway IfcConnectedFaceSet with a null database and IfcId.Null, pass it to ExistingIfcId, and treat null as no match. Both then fall back to a record numbered MaxIfcId()+1, followed by AddToDatabase. The preference for low ids is also written twice, in different forms: Spawn takes the Min of the Id values and wraps it in a new IfcId, while the deep copy sorts with OrderBy and walks the candidates.

I want two private static helpers, one for the lookup and one for creation. FindSameContentIds builds the probe and returns the matches in ascending id order, or null when ExistingIfcId gives null. AddNewRecord picks the next id, constructs the record with the hash already computed, registers it and returns it. Spawn then takes the first match, and the deep copy loops over the same sequence. Having the deep copy call Spawn looks tempting, but it would be wrong: Spawn accepts the lowest content match outright, whereas the deep copy accepts a candidate only after DeepEquals, and creates a new record if every candidate fails. That decision has to stay in each method.

Take a database where the probe matches ids 9 and 4. Today Spawn computes Min as 4 and fetches record 4; with the shared lookup the sequence is 4, 9 and First gives 4. The deep copy tries 4 and then 9 both before and after. If nothing matches and MaxIfcId() is 12, both paths register a record with id 13, as they do now.

Two details need care. I keep null as the no-match signal instead of turning it into an empty sequence, so Spawn's branch keeps its meaning. Should ExistingIfcId ever return an empty collection, Min probably throws today, since Id looks like a plain number, and First throws as well, so I am not hiding that case. Spawn will also hand GetObject the matched IfcId itself instead of one rebuilt from its number; the deep copy already does that, so the lookup should accept it equally. The sort is lazy, but both methods consume it before anything new is registered.

IfcOpenShell derives from this class and has its own Spawn and SpawnDeepCopyTo, so the helpers stay private: they create plain face sets and would be wrong for a shell. Tests should pin down that Spawn returns the lowest of several matches, that a spawn without a match gets the next id and is registered, and that a deep copy moves on to the next candidate when the lowest one has the same content but fails DeepEquals.

@@ -74,10 +74,28 @@
 			(
 				cfsFaces_1
 			);
-			var existing = db.ExistingIfcId(new IfcConnectedFaceSet(null, IfcId.Null, cfsFaces_1, newContentHash));
+			var existing = FindSameContentIds(db, cfsFaces_1, newContentHash);
 			if (existing != null)
-				return (IfcConnectedFaceSet)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-			IfcConnectedFaceSet ifc = new IfcConnectedFaceSet(db, new IfcId(db.MaxIfcId()+1), cfsFaces_1, newContentHash);
+				return (IfcConnectedFaceSet)db.GetObject(existing.First());
+			return AddNewRecord(db, cfsFaces_1, newContentHash);
+		}
+
+		/// <summary>
+		/// Ids of the records in db that match a probe with these faces, lowest id first, or null
+		/// when ExistingIfcId reports none.
+		/// </summary>
+		private static IEnumerable<IfcId> FindSameContentIds(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1, uint contentHash)
+		{
+			var probe = new IfcConnectedFaceSet(null, IfcId.Null, cfsFaces_1, contentHash);
+			return db.ExistingIfcId(probe)?.OrderBy(x => x.Id);
+		}
+
+		/// <summary>
+		/// Creates a record with id MaxIfcId()+1 and registers it in db.
+		/// </summary>
+		private static IfcConnectedFaceSet AddNewRecord(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> cfsFaces_1, uint contentHash)
+		{
+			var ifc = new IfcConnectedFaceSet(db, new IfcId(db.MaxIfcId()+1), cfsFaces_1, contentHash);
 			ifc.AddToDatabase();
 			return ifc;
 		}
@@ -157,17 +175,16 @@
 				(
 					cfsFaces_1
 				);
-				var existing = target.ExistingIfcId(new IfcConnectedFaceSet(null, IfcId.Null,cfsFaces_1, newContentHash));
+				var existing = FindSameContentIds(target, cfsFaces_1, newContentHash);
 				if (existing != null)
 				{
-					foreach (var x in existing.OrderBy(x => x.Id))
+					foreach (var x in existing)
 					{
 						var other = (IfcConnectedFaceSet)target.GetObject(x);
 						if (DeepEquals(thisAddOns, other, targetAddOns, false)) { map.Add(IfcId,x); return; }
 					}
 				}
-				IfcConnectedFaceSet ifc = new IfcConnectedFaceSet(target, new IfcId(target.MaxIfcId()+1), cfsFaces_1, newContentHash);
-				ifc.AddToDatabase();
+				IfcConnectedFaceSet ifc = AddNewRecord(target, cfsFaces_1, newContentHash);
 				map.Add(IfcId, ifc.IfcId);
 
 				if (thisAddOns.TryGetValue(IfcId, out var thisAddOnList))
